The per-edge margin properties of a list layout (the millimetre ones written to XML and the 96 DPI ones used on screen) change the page margins without telling anyone. Replacing the whole Margins object, the orientation or the paper size raises PageSettingsChanged, so anything bound to that event, such as the grid's page text or export settings, stays stale when a single edge is edited. Editing one edge should announce a page-settings change like the other page properties do. It should only do so when the stored margin value actually differs, so repeated or equivalent inputs stay quiet.

Today Listenlayout keeps its margins in one Margins object, in hundredths of an inch. Eight per-edge properties write into that object. MarginLeftM, MarginTopM, MarginRightM and MarginBottomM convert millimetres via HiPerInch. MarginLeft, MarginTop, MarginRight and MarginBottom convert via PixelPerInch. Each setter assigns straight to Margins.Left, Margins.Top and so on. Landscape, Margins and PaperSizeName raise PageSettingsChanged after storing their value. The per-edge setters never do, and the header comment says outright that they "raise nothing". So a UI that listens to PageSettingsChanged sees whole-object replacements but misses the finer edits. I know the grid model subscribes its margins handler to that event and reads PaperSizeName for its page text. That handler probably also refreshes whatever depends on the margins.

I want the per-edge setters to report a change through the same event. I considered raising unconditionally, the way Landscape does. The truncating int cast argues against it. Many different millimetre inputs land on the same hundredths value, so a listener would be woken for nothing. Instead each setter remembers the edge value before writing and compares it with the value actually stored afterwards. A small private helper, NotifyMarginChanged(before, after), raises PageSettingsChanged only when the two differ. The helper is placed next to the event declaration. That keeps the null check in one place rather than copied into eight setters.

I also thought about funnelling all of this through a generic setter that takes the edge as a parameter. Margins exposes plain properties, and C# cannot pass a property by ref, so that would need delegates or a switch. Reading the old value, writing, then calling the helper is three short lines per setter. It keeps each conversion formula exactly as it is, which matters because the arithmetic and the truncation must not change.

Deserialization is the case I have to be careful about. The constructor creates Margins precisely so that XmlSerializer can call the MarginXxxM setters while reading attributes. At that moment the instance is brand new and nobody has subscribed yet. The helper sees a null PageSettingsChanged and does nothing. Loading a stored layout therefore behaves as before, and the stored values are unaffected. The XML attributes, their units and the version handling stay untouched.

Assigning Margins to null is not guarded today, and the getters would already fail in that case. The new setters read Margins first, so they fail at the same point. I leave that alone. Changing a field on the Margins object directly still bypasses the event. The editor view model probably shares the Margins instance with its page settings object, so edits made there through Margins itself remain silent. I keep that behaviour and say so in the Margins property comment. The comment becomes: assigning a new instance raises the event, changing a field directly does not, and the per-edge properties do.

Two comments become false and need mending. The file header sentence about per-edge edits raising nothing must now say that they raise PageSettingsChanged when the stored value changes. It must also say that editing Margins fields directly still raises nothing. The Margins property summary needs the same distinction. The MarginLeftM summary about units and truncation stays correct, as does the pixel-property summary.

Take a fresh layout with the default Left of 100 and a subscribed handler. Setting MarginLeftM to 10.0 computes 10.0 / 25.4 * 100 = 39.37 and stores 39. Today the handler is not called. With the change, before is 100 and after is 39, so it is called once. Setting MarginLeftM to 9.95 next computes 39.17, which is again 39. before equals after, so no event fires. Setting MarginLeft to 25.4 through the pixel property stores 96. Coming from 39 that raises the event; coming from 96 it would stay silent.

The event fires after the field is written, just like the Landscape setter, so a handler reading MarginLeftM inside the callback already sees the new value. Callers that never subscribe notice nothing. The grid model's subscriber will now be called more often. It is probably idempotent, since it already runs on every Margins replacement.

A test should subscribe a counter and set each of the eight properties to a value that changes the stored hundredths, expecting exactly one call each. It should set the same property again with an input that truncates to the same integer and expect no further call. It should deserialize a layout containing all four MarginXxxM attributes and confirm the resulting values match what they were before. It should also check that assigning Margins.Left directly still raises nothing.

@@ -4,7 +4,8 @@
  * version 4. Margins live in one System.Drawing.Printing.Margins object, in hundredths of an inch,
  * and reach XML only through the four MarginXxxM attributes in millimetres. Replacing Landscape,
  * Margins or PaperSizeName raises PageSettingsChanged. Edits through the per-edge properties
- * change the shared Margins object in place and raise nothing. ListenlayoutDBStorage runs
+ * change the shared Margins object in place and raise PageSettingsChanged when the stored value
+ * really changes; changing fields of Margins directly raises nothing. ListenlayoutDBStorage runs
  * ConvertToCurrentVersion on every layout it hands out.
  */
 using System;
@@ -79,7 +80,9 @@
                 return Margins.Left*MmPerInch / HiPerInch; 
             }
             set {
+                int before = Margins.Left;
                 Margins.Left = (int)(value / MmPerInch * HiPerInch);
+                NotifyMarginChanged(before, Margins.Left);
             }
         }
         /// <summary>
@@ -93,7 +96,9 @@
             }
             set
             {
+                int before = Margins.Top;
                 Margins.Top = (int)(value / MmPerInch * HiPerInch);
+                NotifyMarginChanged(before, Margins.Top);
             }
         }
         [XmlAttribute]
@@ -105,7 +110,9 @@
             }
             set
             {
+                int before = Margins.Right;
                 Margins.Right = (int)(value / MmPerInch * HiPerInch);
+                NotifyMarginChanged(before, Margins.Right);
             }
         }
         [XmlAttribute]
@@ -117,7 +124,9 @@
             }
             set
             {
+                int before = Margins.Bottom;
                 Margins.Bottom = (int)(value / MmPerInch * HiPerInch);
+                NotifyMarginChanged(before, Margins.Bottom);
             }
         }
         /// <summary>
@@ -128,25 +137,45 @@
         public double MarginLeft
         {
             get { return Margins.Left*MmPerInch/PixelPerInch; }
-            set { Margins.Left = (int) ((value/MmPerInch)*PixelPerInch); }
+            set
+            {
+                int before = Margins.Left;
+                Margins.Left = (int) ((value/MmPerInch)*PixelPerInch);
+                NotifyMarginChanged(before, Margins.Left);
+            }
         }
         [XmlIgnore]
         public double MarginTop
         {
             get { return Margins.Top*MmPerInch/PixelPerInch; }
-            set { Margins.Top = (int) ((value/MmPerInch)*PixelPerInch); }
+            set
+            {
+                int before = Margins.Top;
+                Margins.Top = (int) ((value/MmPerInch)*PixelPerInch);
+                NotifyMarginChanged(before, Margins.Top);
+            }
         }
         [XmlIgnore]
         public double MarginRight
         {
             get { return Margins.Right*MmPerInch/PixelPerInch; }
-            set { Margins.Right = (int) ((value/MmPerInch)*PixelPerInch); }
+            set
+            {
+                int before = Margins.Right;
+                Margins.Right = (int) ((value/MmPerInch)*PixelPerInch);
+                NotifyMarginChanged(before, Margins.Right);
+            }
         }
         [XmlIgnore]
         public double MarginBottom
         {
             get { return Margins.Bottom*MmPerInch/PixelPerInch; }
-            set { Margins.Bottom = (int) ((value/MmPerInch)*PixelPerInch); }
+            set
+            {
+                int before = Margins.Bottom;
+                Margins.Bottom = (int) ((value/MmPerInch)*PixelPerInch);
+                NotifyMarginChanged(before, Margins.Bottom);
+            }
         }
 
         /// <summary>
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Ignored by XML because the MarginXxxM attributes carry the values. Assigning a new
-        /// instance raises PageSettingsChanged; changing a field of the existing instance does not.
+        /// instance raises PageSettingsChanged; changing a field of the existing instance directly
+        /// does not, while the per-edge margin properties raise it when the stored value changes.
         /// </summary>
         [XmlIgnore]
         public Margins Margins 
@@ -174,6 +204,14 @@
         }
 
         public event EventHandler PageSettingsChanged;
+
+        private void NotifyMarginChanged(int before, int after)
+        {
+            // Only a real change of the stored hundredths is reported, so repeating a value or a
+            // millimetre value that truncates to the same number stays silent.
+            if (before != after && PageSettingsChanged != null)
+                PageSettingsChanged(this, EventArgs.Empty);
+        }
 
         private string paperSizeName;
         [XmlAttribute]
